Every level intro currently has to be watched to the end: up to 16 seconds of start camera before the player, joystick and shoot button appear. There is no way for a UI button or a returning player to cut it short. I want a public way to end the running intro at once. The result should be exactly what the intro would have produced at its end, including each level's range timing.

Today `Start` and `ChangeLevel` both fire `GetReady` with `StartCoroutine` and keep nothing back. The coroutine hides the player, joystick and shoot button, shows the start camera, waits a fixed time per level (15 s for level 0, 10 s for 1 and 2, 12 s for 3, 16 s for 4, 6 s for 5) and then hands over control. Because the handle is discarded, nothing can stop that wait. Another script that wants a skip button would have to copy the whole handover itself, and it would still race the coroutine finishing later.

I will keep the `Coroutine` returned by both `StartCoroutine(GetReady())` calls in a private field. I will add a public `SkipIntro` that stops that coroutine and performs the handover immediately. Refactoring the six branches into a shared helper would be tidier, but it touches every branch and risks changing their order. Instead, `SkipIntro` repeats the handover once, keyed on the level. The handover has to match each branch exactly. Level 0 is the only one that sends `playerPosition` after its wait, so a skip on level 0 must send it; levels 1–5 have already sent it before waiting. Levels 0–2 set `CivilFighterAI.inPlayerInRange` to true directly. Levels 3–5 get `PlayerRange(level - 2)`, which gives the same 1, 2 and 3 second delays the branches use. As in `GetReady`, `ShootButton` is re-enabled.

`SkipIntro` must be harmless outside an intro. `Player.activeSelf` is false throughout the intro and true after handover, so it returns early when the player is already active. It also returns early when no intro has been started, or when Levelup is outside 0–5. For those levels `GetReady` has no branch and the start camera index may not even exist. One gap remains: if `ChangeLevel` is called while an earlier intro is still waiting, only the newest coroutine is stored, so a skip stops only that one. That overlap exists today as well, and I leave it alone.

Take level 4 as an example. Today the player appears 16 s after `GetReady` starts and range mode begins at 18 s. With a skip at 5 s, the coroutine stops, the player, joystick and shoot button appear and the start camera hides at 5 s, and range mode begins at 7 s. For level 0 with a skip at 3 s, `playerPosition` goes out at 3 s instead of 15 s and `inPlayerInRange` becomes true right away. Without a skip, nothing changes. `ChangeLevel(4)` still swaps the level objects, sends `playerPosition` and restarts the intro as before.

A test should call `SkipIntro` during a level 3–5 intro and check that `inPlayerInRange` stays false until the level's delay has passed. It should check that a level 0 skip sends `playerPosition` exactly once. It should also check that calling `SkipIntro` after the handover, or calling it twice, changes nothing.

@@ -28,9 +28,12 @@
 		ShootButton.SetActive(false);
 
 	}
+	// The most recently started GetReady, so SkipIntro can stop it.
+	Coroutine introRoutine;
+
 	void Start ()
 	{
-		StartCoroutine(GetReady());
+		introRoutine = StartCoroutine(GetReady());
 	}
 	
 	IEnumerator  GetReady()
@@ -138,7 +141,33 @@
 		Levels[level-1].SetActive(false);
 		Levels[level].SetActive(true);
 		GameObject.Find("GameManager").SendMessage("playerPosition");
-		StartCoroutine(GetReady());
+		introRoutine = StartCoroutine(GetReady());
+	}
+	/// <summary>
+	/// Ends the running level intro at once, with the same handover GetReady gives at its end.
+	/// Does nothing once the player is active or when Levelup has no intro branch (outside 0–5).
+	/// </summary>
+	public void SkipIntro()
+	{
+		int level = PlayerPrefs.GetInt("Levelup");
+		if(introRoutine == null || Player.activeSelf || level < 0 || level > 5)
+			return;
+		StopCoroutine(introRoutine);
+		introRoutine = null;
+
+		// Only level 0 sends playerPosition after its wait, so it has not been sent yet.
+		if(level == 0)
+			GameObject.Find("GameManager").SendMessage("playerPosition");
+		Player.SetActive(true);
+		playerJoyStick.SetActive(true);
+		ShootButton.SetActive(true);
+		myStartSceneCamera[level].gameObject.SetActive(false);
+
+		// Levels 3, 4 and 5 keep their 1, 2 and 3 second range delay.
+		if(level <= 2)
+			CivilFighterAI.inPlayerInRange = true;
+		else
+			StartCoroutine(PlayerRange(level - 2));
 	}
 	IEnumerator  PlayerRange(int seconds)
 	{
